An entry's stored net total can quietly stop matching its other totals: change the freight or the discount and the net stays as it was, with no way to see the gap. We want an entry to report the net its totals imply (product, freight, ICMS substitution, IPI, other charges and insurance, minus discount, leaving out the ICMS credit) and how far the stored net is from it. Bound screens should be notified when either figure changes. Callers should also be able to bring the stored net into line on request; it must never change by itself, and an entry that already agrees must not become modified.

The comment in the valo_total_liquido setter states the weakness outright: nothing in the class recomputes the net when the product, freight, tax or discount totals change, and callers must keep it consistent. The setter bears this out, since it reports the change, stores the value it is given and reports again. The factory is just as trusting, copying its valo_total_liquido argument straight across. The entity holds the figures needed to judge the net, yet offers no help in doing so.

That matters because the net is used as an input elsewhere. I know that the entry detail screen works out a remainder as valo_total_liquido minus valo_total_produto, and divides valo_total_frete and valo_total_outras by a reference total to get percentages. A stale net there probably ends up in the apportioned figures without any complaint, because both operands are perfectly valid decimals.

Take an entry with product 1000, freight 50, IPI 100, discount 30, the remaining charges at 0 and a stored net of 1120. Somebody raises the freight to 80. Today the net still reads 1120, nothing on the entity hints at a problem, and net minus product gives 120 where the totals imply 150. With the new members, the calculated net reads 1150 and the difference reads -30, while valo_total_liquido itself still reads 1120 until a caller asks for it to be updated.

The tempting alternative is to have the component setters write the net themselves. I reject it because the object context fills entities through these same setters, and so does a deserializer. A net that moves whenever a component is assigned would depend on assignment order, and could overwrite a figure deliberately typed from a supplier's document. Saved data would then change for callers who did nothing new. Reporting the gap and leaving the decision to the caller avoids all of that.

So I want two read-only members and one explicit method. valo_total_liquido_calculado sums the components, valo_diferenca_total_liquido is the stored net minus that sum, and AtualizarTotalLiquido copies the sum into the stored net. A positive difference means the stored net is too high and a negative one means it is too low, which the member's comment should say, since a sign convention is easy to misread.

The formula is the one real judgement here. Product, freight, ICMS substitution, IPI, other charges and insurance all add to what the supplier is owed, and the discount reduces it. The ICMS credit is different: it is tax the buyer may recover, not an amount on the bill. If the credit in the example goes from 0 to 180, the calculated net stays at 1150. I put a remark in the credit setter as well, because someone comparing the totals would otherwise suspect an omission.

One assumption still has to be checked against real entries: that valo_total_produto is recorded before the discount. If some screen stores it already discounted, the difference would be off by exactly the discount, which would at least be easy to recognise. Since the stored net is never altered unasked, a wrong assumption would show up as a misleading figure and not as damaged data.

For bound screens a computed property is only useful if it announces its changes. ReportPropertyChanged is the wrong tool for that, because on an attached entity it passes the name to the change tracker, and the tracker rejects names the model does not know. OnPropertyChanged only raises the event, so it is safe for members outside the model. I keep the two names in constants whose comment carries that warning, because the two calls look deceptively alike.

I could raise the extra notifications from each setter, but that means the same pair of calls in seven component setters, plus one in the net's own. Overriding OnPropertyChanged puts the dependency in a single switch, close in spirit to the formula it mirrors. The base call comes first, so listeners still hear about the assigned property before the derived ones, and the derived names go to base.OnPropertyChanged, so the override never re-enters itself.

The switch needs two outcomes. A change to any of the seven components affects both derived figures, so both names are raised. A change to valo_total_liquido affects only the difference, so only that one is raised. Every other property, the ICMS credit included, raises its own notification and nothing further. Existing listeners will therefore receive a few additional events with unfamiliar names, which a handler that filters by name ignores.

AtualizarTotalLiquido has to compare before it assigns. The net's setter has no equality test, so assigning the same value still reports a change and would mark an attached entry as modified. Running the method on the example turns 1120 into 1150 and returns true; running it again finds 1150 equal to 1150, touches nothing and returns false. Decimal equality ignores trailing zeros, so 1150 and 1150.00 count as the same amount. The assignment goes through the property and not the field, so tracking works as usual.

Neither new property carries a mapping or a DataMember attribute, and neither has a setter or a backing field. They therefore stay out of the saved columns and out of the serialized forms. The price is that LINQ to Entities cannot translate them, so they are usable only once an entry is in memory, and I say so in the comment. Any grid that generates its columns automatically from this entity might show two more of them; that still has to be checked.

A few edges are worth settling. A new entry with every total at 0 has a calculated net of 0 and a difference of 0, so it starts out consistent. A discount larger than the charges gives a negative calculated net, and I leave it negative, because clamping it to zero would hide precisely the kind of mistake this is meant to reveal. I do no rounding either: adding and subtracting amounts with two decimals is exact in decimal, so rounding would only blur the comparison.

Tests should pin the formula by giving each component a distinct value, so that a missing term or a wrong sign cannot cancel out, and by showing that the credit has no effect. They should assert that changing the freight leaves valo_total_liquido alone, and check the order of the raised names for a component, for the net and for an unrelated property. The most valuable case uses an attached, unchanged entry whose net already agrees: AtualizarTotalLiquido must return false and the entity state must stay unchanged. An attached entry that does not agree should become modified, with no exception from the tracker.

@@ -1,7 +1,9 @@
 /*
  * Defines an Entity Framework entity for the RalritorModelo model, tracked by an object context
- * through its EntityObject base. Every scalar property writes its backing field between
+ * through its EntityObject base. Every mapped property writes its backing field between
  * ReportPropertyChanging and ReportPropertyChanged, so the change tracker sees each edit.
+ * Two read-only members outside the model derive the net total from the stored totals; they have
+ * no backing field and are neither persisted nor serialized.
  * StructuralObject.SetValidValue enforces the nullability declared in each property's
  * EdmScalarProperty attribute. The static factory fills only the members that cannot be null. The
  * two navigation members do not hold related objects in fields: they ask the RelationshipManager
@@ -70,6 +72,14 @@
         private const string itens_destino          = "ralritor_entrada_produto_item";
 
         /// <summary>
+        /// Names of the two derived members, used only to raise PropertyChanged for them. They are
+        /// not in the RalritorModelo model, so they must never be passed to ReportPropertyChanging
+        /// or ReportPropertyChanged, which hand the name to the change tracker.
+        /// </summary>
+        private const string nome_liquido_calculado = "valo_total_liquido_calculado";
+        private const string nome_diferenca_liquido = "valo_diferenca_total_liquido";
+
+        /// <summary>
         /// The object context materializes query results through this parameterless constructor
         /// before filling properties through the setters.
         /// </summary>
@@ -98,6 +108,8 @@
             entrada.valo_total_seguros           = valo_total_seguros;
             entrada.valo_total_desconto          = valo_total_desconto;
             entrada.valo_total_icms_credito      = valo_total_icms_credito;
+            // Stored as given, even when it disagrees with the other totals. The caller can compare
+            // them through valo_diferenca_total_liquido.
             entrada.valo_total_liquido           = valo_total_liquido;
             entrada.codi_pedido_compra           = codi_pedido_compra;
             // situ_entrada_produto and esto_balcao_deposito are validated as non-nullable, so
@@ -106,6 +118,34 @@
             entrada.codi_nf_entrada              = codi_nf_entrada;
             entrada.esto_balcao_deposito         = esto_balcao_deposito;
             return entrada;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived members after a total they depend on. The list
+        /// of cases must match the terms of valo_total_liquido_calculado.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            switch (property)
+            {
+                case "valo_total_produto":
+                case "valo_total_frete":
+                case "valo_total_icms_substituicao":
+                case "valo_total_ipi":
+                case "valo_total_outras":
+                case "valo_total_seguros":
+                case "valo_total_desconto":
+                    base.OnPropertyChanged(nome_liquido_calculado);
+                    base.OnPropertyChanged(nome_diferenca_liquido);
+                    break;
+                case "valo_total_liquido":
+                    // The stored net total is not a term of the calculated one, so only the
+                    // difference changes.
+                    base.OnPropertyChanged(nome_diferenca_liquido);
+                    break;
+            }
         }
 
         /// <summary>
@@ -304,6 +344,8 @@
             get { return _valo_total_icms_credito; }
             set
             {
+                // The credit is tax the buyer may recover, not part of the amount owed, so it does
+                // not enter valo_total_liquido_calculado.
                 ReportPropertyChanging("valo_total_icms_credito");
                 _valo_total_icms_credito = StructuralObject.SetValidValue(value, "valo_total_icms_credito");
                 ReportPropertyChanged("valo_total_icms_credito");
@@ -317,9 +359,9 @@
             get { return _valo_total_liquido; }
             set
             {
-                // Stored like the other totals. Nothing in this class recomputes
-                // valo_total_liquido when the product, freight, tax or discount totals change, so
-                // callers must keep it consistent.
+                // Stored like the other totals. It is not recomputed when the product, freight,
+                // tax or discount totals change. Callers must keep it consistent, and can do so
+                // with AtualizarTotalLiquido.
                 ReportPropertyChanging("valo_total_liquido");
                 _valo_total_liquido = StructuralObject.SetValidValue(value, "valo_total_liquido");
                 ReportPropertyChanged("valo_total_liquido");
@@ -400,6 +442,51 @@
             }
         }
 
+        //-----------------TOTAIS CALCULADOS--------------------
+        /// <summary>
+        /// The net total implied by the stored totals: every charge added, the discount
+        /// subtracted. It may be negative when the discount exceeds the charges. It is not mapped,
+        /// so LINQ to Entities queries cannot use it.
+        /// </summary>
+        public decimal valo_total_liquido_calculado
+        {
+            get
+            {
+                return _valo_total_produto
+                     + _valo_total_frete
+                     + _valo_total_icms_substituicao
+                     + _valo_total_ipi
+                     + _valo_total_outras
+                     + _valo_total_seguros
+                     - _valo_total_desconto;
+            }
+        }
+
+        /// <summary>
+        /// Stored net total minus the calculated one. Zero means they agree, a positive value
+        /// means the stored total is too high and a negative one means it is too low. Not mapped.
+        /// </summary>
+        public decimal valo_diferenca_total_liquido
+        {
+            get { return _valo_total_liquido - valo_total_liquido_calculado; }
+        }
+
+        /// <summary>
+        /// Copies the calculated net total into valo_total_liquido. Returns true when the stored
+        /// value changed and false when it already agreed.
+        /// </summary>
+        public bool AtualizarTotalLiquido()
+        {
+            decimal calculado = valo_total_liquido_calculado;
+            // The setter reports a change even for an equal value, so it is skipped here to keep
+            // a consistent entity from being marked modified.
+            if (_valo_total_liquido == calculado)
+                return false;
+
+            valo_total_liquido = calculado;
+            return true;
+        }
+
         //-----------------RELACIONAMENTOS----------------------
         [XmlIgnore]
         [SoapIgnore]
